The GameLC12 board is twelve seats in three rows of four. There are row bets (ROW 1 to ROW 3), but no column bets, so a player cannot stake on a column of three numbers in one move. The number grid is also only laid out by a default GridLayoutGroup. Nothing holds it to four across, so the seats can wrap into a shape that no longer matches the rows they belong to.

The board should offer one column bet for each of the four columns, captioned COL 1 to COL 4, next to the existing row bets. The grid should always show three rows of four, so that the row and column bets line up with the seats they cover.

Today the scene adds a bare GridLayoutGroup to the Numbers container and relies on it alone to place the seats. In Unity a fresh GridLayoutGroup has a flexible constraint. It fits as many cells per line as the container's width allows, so the twelve seat buttons might come out as two rows of six or one long line. The comment says "a grid of three rows", and the row groups assume that shape, but the layout does not enforce it.

The row groups show how the seats are addressed. Row r+1 connects the keys r + "0" through r + "3", so R2 connects "10", "11", "12" and "13". A seat's key is therefore its row index followed by its column index. The second character already names a column, yet nothing in the scene groups seats along that axis. A column bet only needs to connect "0c", "1c" and "2c" for each c from 0 to 3. For c = 2 that gives C3 connecting "02", "12" and "22".

I keep the mechanism the rows already use. GroupBtnLC looks after its connected buttons by name, so a column is a GroupBtnLC whose ConnectButtons hold three keys instead of four. GroupBtnLC probably places the group's stake on each connected seat, as it does for rows. If so, a column bet reaches the game as ordinary seat bets and nothing new goes over the wire. That is the reason to reuse GroupBtnLC rather than invent a column-specific component or teach GameLC12 a new bet kind. I still have to check against GroupBtnLC that it does not assume exactly four connected buttons.

The row block builds an Img, adds GroupBtnLC, sets ConnectButtons, adds a "Text" label and a "Chips" child with an empty "Text". Copying those four steps for the columns would leave two copies that could drift apart. I pull them into a small static helper in the same partial class, taking the parent, the object name, the caption and the seat keys. Both loops call it. A row built through the helper gets exactly the children it gets today: Text captioned "ROW n", and Chips with an empty Text. Any script that reaches into R1 to R3 by those names sees the same tree.

The counts appear in two loops now, and in the grid constraint too, so I make them local constants at the top of the method: three rows, four columns. The row loop runs r below rowCount and fills one key per column. The column loop runs c below columnCount and fills one key per row. Each key is built as r.ToString() + c. The original r + "0" concatenated an int and a string. The new form concatenates a string and an int and gives the same text: for r = 1 and c = 3 it is "13" either way. So R1 to R3 connect exactly the keys they connect today.

The columns get their own container, "Columns", beside "Rows". The objects are named C1 to C4 and captioned "COL 1" to "COL 4", following the R1/"ROW 1" pattern. Those names cannot collide with any seat or random button name, since those are all plain digits. The columns are built after the seats, like the rows. If GroupBtnLC resolves its keys with GameObject.Find, the existing ordering note about seat "10" against random button "10" then covers the columns as well. Column C1 connects "10", which is exactly the ambiguous name, so that ordering matters to it too.

For the grid I keep the variable the AddComponent call returns. I set startAxis to Horizontal and the constraint to FixedColumnCount, with constraintCount set to the column count. With twelve seats and four per line, the grid always wraps into three lines of four, whatever the container's width. The buttons are created in betButtonKeys order. That order is probably row-major, given that index 0 reads "1" and index 11 reads "12", so seat "13" lands in the fourth cell of the second line, under the R2 bet and in the C4 column. Setting startAxis is not strictly needed because Horizontal is the default. I set it anyway because the meaning of "column" depends on it.

I considered deriving the row and column key sets from betButtonKeys by slicing the array into fours. That would tie the groups to the actual seat names rather than to the row-and-column pattern. But the rows today are built from the pattern, not from the array. Switching them would change which keys they connect if the two ever disagreed, and I do not want the existing row bets to change. Building both groups from the same pattern keeps rows exactly as they are and makes the columns consistent with them.

I leave the cards grid under SpinPanel alone. Those cards are named Card1 to Card12, counted from one, and belong to the spin display rather than to the betting board. Nothing about the column bets depends on how they are arranged.

Callers see no difference in how the scene is reached. Scenes.Register and loading the login scene are untouched, BuildGameLC12 keeps its signature, and every field on GameLC12 is assigned as before. The fields that run before FillUnassigned are the same set. The new objects are extra children of the root: "Columns" with C1 to C4, each having Text and Chips/Text. They carry no field on GameLC12, so FillUnassigned has nothing new to fill for them.

A test should pin down three things after the scene is built. There should be four GroupBtnLC objects under "Columns", and C1 to C4 should connect "00"/"10"/"20", "01"/"11"/"21", "02"/"12"/"22" and "03"/"13"/"23". R1 to R3 should still connect "00" to "03", "10" to "13" and "20" to "23". The GridLayoutGroup on Numbers should report FixedColumnCount with a count of 4. A check that each group's keys appear in betButtonKeys would also catch any future drift between the seat names and the board pattern.

The remaining edge case is the column count against the array. The caption code assumes twelve keys, and three rows of four is twelve. If betButtonKeys ever held a different count, the grid would still wrap at four but the last line would be partial, and the groups would connect keys that might not exist. That is the same exposure the rows have today, so I note it rather than guard against it.

@@ -9,6 +9,10 @@
     {
         static void BuildGameLC12()
         {
+            // The board is three rows of four seats; a seat's key is its row index followed by its
+            // column index, so the seat in the second row and fourth column is "13".
+            const int rowCount = 3;
+            const int columnCount = 4;
             GameObject root = GameRoot("GameLC12", out GameObject prefabs);
             // The number buttons read betButtonKeys and call getCurrentIndex on this freshly added
             // component, so the seat names and captions come from GameLC12 itself.
@@ -17,8 +21,13 @@
             // the twelve numbers in a grid of three rows, each named by its seat key and showing its chips in
             // child(1).child(0); first, so that GameObject.Find finds seat "10" before random button "10"
             GameObject numbers = Child(root, "Numbers");
-            // The GridLayoutGroup lays out the numbers, so no button positions are set here.
-            numbers.AddComponent<GridLayoutGroup>();
+            // The GridLayoutGroup lays out the numbers, so no button positions are set here. It is
+            // held to four per line, so the twelve seats always wrap into the three rows and four
+            // columns that the row and column groups below connect, whatever the container's width.
+            GridLayoutGroup numberGrid = numbers.AddComponent<GridLayoutGroup>();
+            numberGrid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            numberGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            numberGrid.constraintCount = columnCount;
             game.betButtonContainer = numbers.transform;
             // One button is made per key, in the array's order, so betButtons[i] belongs to
             // betButtonKeys[i].
@@ -33,14 +42,29 @@
                 return number;
             });
             GameObject rows = Child(root, "Rows");
-            for (int r = 0; r < 3; r++)
+            for (int r = 0; r < rowCount; r++)
             {
                 // Row r+1 covers the four seats r0 to r3; for r = 1, R2 connects "10", "11", "12"
                 // and "13".
-                GroupBtnLC group = Img(rows, "R" + (r + 1)).gameObject.AddComponent<GroupBtnLC>();
-                group.ConnectButtons = new[] { r + "0", r + "1", r + "2", r + "3" };
-                Label(group.gameObject, "Text", "ROW " + (r + 1));
-                Label(Child(group.gameObject, "Chips"), "Text", "");
+                string[] seats = new string[columnCount];
+                for (int c = 0; c < columnCount; c++)
+                {
+                    seats[c] = r.ToString() + c;
+                }
+                GroupLC12(rows, "R" + (r + 1), "ROW " + (r + 1), seats);
+            }
+            // Column c+1 covers the three seats 0c to 2c, one from each row; for c = 2, C3 connects
+            // "02", "12" and "22". Like the rows, the columns come after the seats, so that their
+            // keys are found among the seats first.
+            GameObject columns = Child(root, "Columns");
+            for (int c = 0; c < columnCount; c++)
+            {
+                string[] seats = new string[rowCount];
+                for (int r = 0; r < rowCount; r++)
+                {
+                    seats[r] = r.ToString() + c;
+                }
+                GroupLC12(columns, "C" + (c + 1), "COL " + (c + 1), seats);
             }
 
             GameObject panel = Child(root, "ButtonPanel");
@@ -127,5 +151,17 @@
             // FillUnassigned runs after every field has been set.
             FillUnassigned("GameLC12");
         }
+
+        // A group bet over several seats, used for both the rows and the columns: the object is
+        // named by name, shows caption in its Text child, connects the given seat keys and shows its
+        // staked amount in the empty Text under its Chips child.
+        static GroupBtnLC GroupLC12(GameObject parent, string name, string caption, string[] seats)
+        {
+            GroupBtnLC group = Img(parent, name).gameObject.AddComponent<GroupBtnLC>();
+            group.ConnectButtons = seats;
+            Label(group.gameObject, "Text", caption);
+            Label(Child(group.gameObject, "Chips"), "Text", "");
+            return group;
+        }
     }
 }
